Callers of the progress bar cannot tell when it has actually reached the value they asked for. With animation on, the bar keeps moving for about a third of a second after the call returns. Code that wants to hide the bar, go to the next screen or start the next step then has to guess the timing. An optional way to be told when the bar has settled on the requested value is wanted.

Today `SetProgress` either resizes the mask at once, or stops any running animation and starts `AnimProgress`, then returns at once. The coroutine steps the mask every `timeStep` until `animTime` passes `dur`. It snaps to `toSize` if the stepping fell short or overshot. It then clears `anim` and ends. Nothing outside the component can learn that this moment has come. The only hint is the private `anim` field going null, and a caller cannot see it. A loading screen that sets 100% and then wants to close, or a cleanup panel that wants to close once the bar is full, has to wait a guessed time of its own.

I want to give `SetProgress` an optional `System.Action` after `withAnim`, defaulting to null. Every existing call, such as `SetProgress(iPercent)`, `SetProgress(p * 100, true)` or the `SetProgressInPart` path, still compiles and behaves exactly as now. In the immediate branch the callback runs right after `progressValueLast` is updated. In the animated branch it is handed to `AnimProgress`, which calls it after the final snap. I could keep the callback in a field instead. But then a superseded animation's callback could be picked up by the next one, and passing it as a coroutine argument ties each callback to its own run. I write it as `System.Action` in full instead of adding `using System;`. That avoids making `Random`-style names ambiguous next to `UnityEngine`.

Order matters at the end of the coroutine. `anim = null` is set before the callback runs. Then a callback that starts a new animation through `SetProgress` keeps its new `anim` handle instead of having it wiped right after. When an animation is cut off by a new `SetProgress` or by `StopRunningCoroutines`, its coroutine never reaches the end. Its callback is then dropped, not run, because the bar never reached that value. The same holds if the object is disabled or destroyed mid-animation, since Unity stops the coroutine. These rules go into a comment on the method, because a caller might otherwise expect a call for every request.

Take a 400-wide bar at 0% and call `SetProgress(50, false, cb)`. Now the mask goes from 400 to 200 and nothing else happens. With the change the mask ends the same, and `cb` runs once before `SetProgress` returns. With `SetProgress(50, true, cb)` the coroutine takes about 16 steps of -12.5 toward 200, as it does now, then snaps to 200 and sets `progressValueLast` to 50. Only then does it run `cb`. If `SetProgress(80)` arrives partway through, the first `cb` is never called. The new animation carries on from the current mask width, as it does now.

A test should check four things. The callback runs exactly once and at once in the immediate mode. In animated mode it runs only after the mask width equals `(100 - percent) * width / 100`. A superseded animation does not run its callback. A null callback in either mode changes nothing compared with the current behaviour.

@@ -130,14 +130,17 @@
 		set { indicatorSpr.Color = value; }
 	}
 
-	public void SetProgress(float iPercent, bool withAnim = true)
+	// onComplete, if given, is called once the bar shows the requested value: at once without
+	// animation, or after the final snap of the animation. If the animation is stopped or replaced
+	// by another SetProgress before it ends, its onComplete is dropped and never called.
+	public void SetProgress(float iPercent, bool withAnim = true, System.Action onComplete = null)
 	{
 		progressValue = Mathf.Clamp(iPercent, 0f, 100f);
 		if (withAnim)
 		{
 			if (anim != null) StopCoroutine(anim);
 			// Stops any running animation first, so that only one coroutine changes the mask.
-			anim = StartCoroutine(AnimProgress(progressValue));
+			anim = StartCoroutine(AnimProgress(progressValue, onComplete));
 		}
 		else
 		{
@@ -152,6 +155,8 @@
 			mask.Build();
 
 			progressValueLast = progressValue;
+
+			if (onComplete != null) onComplete();
 		}
 	}
 
@@ -161,7 +166,7 @@
 		anim = null;
 	}
 
-	private IEnumerator AnimProgress(float toPercent, float dur = 0.3f)
+	private IEnumerator AnimProgress(float toPercent, System.Action onComplete, float dur = 0.3f)
 	{
 		float toSize = (100f - toPercent) * _size.x / 100f;
 
@@ -198,6 +203,9 @@
 
 		// A null anim tells SetProgress and StopRunningCoroutines that nothing is running.
 		anim = null;
+
+		// Called after anim is cleared, so a callback that starts a new animation keeps its handle.
+		if (onComplete != null) onComplete();
 		yield return null;
 	}
 
